Make choosing an input picture hold up when its file changes or goes away. Today the picked file is decoded and checked where it lies and copied only afterwards, so a file replaced or removed during the check can end up as a picture nobody checked, or as a failure. A copy can also be left in storage when selection fails late. A tile also keeps showing a picture whose file is gone, and stays empty once the file is back. The accepted picture must be the checked one, abandoned selections must leave nothing behind, and a blank dialog result should count as cancelling.

The selection method treats the file returned by the dialog as if it cannot change while the method works. It decodes `paths[0]`, passes `paths[0]` to `CheckSourceImageAsync`, and only then copies `paths[0]` into the `source_inputs` folder. Between the first read and the copy there is an awaited call that probably goes over the network, so the time in between can be seconds. That file belongs to the user, who may save over it from a paint program, or pull out the drive it sits on.

Take a front picture at `D:/art/front.png`. It decodes, the check begins, and during the check the user exports a new version to the same name. Under the present lines the check passes for the first version and `File.Copy` stores the second, so `AdoptInputView` receives a picture that was neither decoded nor checked. Under the new lines the copy is made first, and the decode, the check and the hand-over all use that copy. The later export has no effect on what is adopted.

If the same file is removed during the check instead, the present `File.Copy` throws, although the picture had already been read successfully. With the copy taken up front, the selection simply completes. A file that is already gone when the dialog returns still fails at `File.Copy`, which is the right result, because there is nothing to take.

The other remedy the code suggests is to keep the order and compare timestamps or decode again after the copy. I reject it because it only detects the change. It would then have to repeat the check or refuse a picture the user picked in good faith. Working from one private copy removes the question altogether, and the folder, the GUID name and the kept extension all stay as they are.

Copying first has a cost: more paths now end with a stored file that nobody wants. A file that does not decode, a rejection by the check and a cancelled check all leave after the copy exists. So the cleanup has to sit in the `finally` block rather than at one exit. The present code deletes the copy only when `AdoptInputView` returns false, and an exception inside `File.Copy`, for instance on a full disk, may already leave a partial file that nothing removes. I assign `persisted` before the copy starts, so the cleanup knows the name even when the copy itself breaks off.

The hand-over needs some care. If `AdoptInputView` returns false, the copy is ours to delete. If it throws, it may already have recorded the path, and deleting the file would leave a slot pointing at nothing. I therefore turn `discardCopy` off just before the call and back on only for an explicit refusal. An unused file after such an exception is a smaller harm than a slot with a missing picture.

Deleting has an edge of its own. On Windows `File.Copy` carries the read-only attribute along, and `File.Delete` then refuses the file. Today a refused view with a read-only source turns into an exception at that point. The small delete helper resets the attributes first. It also catches and logs whatever still goes wrong, because it runs in `finally` ahead of `_selectingInputView = false`, and an exception escaping there would leave the flag set and block every later selection.

The lifetime of the component is the next gap. The present code calls `this.GetCancellationTokenOnDestroy()` after the awaits. If the screen is destroyed while the dialog is open, asking a destroyed component for its token probably throws a missing reference error rather than a cancellation. I take the token once, before the first await, and use it everywhere in the method. I also test it right after the dialog, so a screen that is gone copies nothing, and again before the hand-over, because the pre-check may end without reporting the cancellation.

The dialog result deserves a closer look as well. The present condition covers a null array and an empty one, but an array holding one blank string goes on to the decode, gives no texture and ends in the `画像を読み込めませんでした。` exception. Some native dialogs may report a cancel in that form, and I have not checked whether `OpenFilePanelAsync` filters it. Under the new condition a result of one blank entry returns at the same place as an empty array. A real path passes exactly as before.

The grid has the matching weakness after adoption. `RefreshInputViewGrid` reloads a slot only when the path string differs from the cached one. Suppose slot 1 holds a path and a loaded texture, and the file is then deleted from disk. The strings are equal, the block is skipped, and the tile goes on showing a picture that can no longer be read. The reverse case is worse for the user: the file is missing at the first refresh, the path is cached with no texture, and restoring the file changes nothing while the path stays the same.

I add one remembered flag per slot that says whether the file was on disk at the last refresh, and the block now also runs when that flag differs from `File.Exists(path)`. For slot 1 the deletion turns true into false, the old texture is destroyed and the load is tried again, which probably yields null for a missing file. When the file returns, false becomes true and the picture is loaded. An empty path gives false every time, so an empty slot never triggers anything new.

Retrying whenever the texture is null would need no extra state, but a file that exists and does not decode would then be read again on every refresh. The grid is refreshed from several places, with and without a running generation, so that could add up. With the flag such a file is tried once per appearance, and the steady cost is four existence checks per refresh.

Nothing changes for callers. `SelectInputViewAsync(0)` and both forms of `RefreshInputViewGrid` keep their signatures, and a normal pick still hands over a GUID-named copy with the original extension. The one difference towards the checking service is that it gets the path of the copy instead of the user's own. Whether it passes the file name on is worth a look, though the contents are the same. The summary of the method and the header comment about when textures reload would become false, so both are brought into line.

Tests should pin the order first: overwrite the source while the check is pending and compare the adopted bytes with the first version. Then they should cover an undecodable file, a rejection, a refused view and a read-only source, each leaving the folder as it was and the selection flag cleared. For the grid, delete a slot's file, refresh and expect no texture, then restore it, refresh and expect the picture again. A last case gives a single blank dialog entry and expects no exception and no stored file.

@@ -4,9 +4,10 @@
  * voice setup step and phase into the step rail. The grid's select and clear buttons go through
  * SelectInputViewAsync or ClearInputView, which hand a path to
  * generationController.AdoptInputView. ApplyInputViewSelectionState and RefreshInputViewGrid then
- * re-read the controller's paths and reload a tile's texture only when its path changed. The
- * _inputViewPaths and _inputViewTextures arrays cache per-slot state, _selectingInputView blocks
- * overlapping selections, and ReleaseInputViewTextures destroys the cached textures.
+ * re-read the controller's paths and reload a tile's texture only when its path changed or its
+ * file appeared or disappeared. The _inputViewPaths, _inputViewTextures and _inputViewFilePresent
+ * arrays cache per-slot state, _selectingInputView blocks overlapping selections, and
+ * ReleaseInputViewTextures destroys the cached textures.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    // Whether each slot's file was on disk at the last grid refresh; a change triggers a reload
+    // even though the path is the same.
+    private readonly bool[] _inputViewFilePresent = new bool[4];
+
     /// <summary>
     /// Captures a new neutral face from the current face patch, then fully rebuilds the natural
     /// expression family; generation buttons stay locked until the finally block, cancellation is
@@ -247,8 +252,14 @@
             // A null path is treated as empty, so switching between null and an empty string never
             // triggers a reload.
             var path = paths[index] ?? string.Empty;
-            if (!string.Equals(_inputViewPaths[index], path, StringComparison.Ordinal))
+            // The file's presence is compared too, so a tile drops its picture when the file goes
+            // away and picks it up again when the file returns. A file that exists but does not
+            // decode is not read again on every refresh.
+            var filePresent = File.Exists(path);
+            if (!string.Equals(_inputViewPaths[index], path, StringComparison.Ordinal) ||
+                _inputViewFilePresent[index] != filePresent)
             {
+                _inputViewFilePresent[index] = filePresent;
                 // The old texture is destroyed before it is replaced, so each slot owns at most
                 // one loaded texture at a time.
                 if (_inputViewTextures[index] != null)
@@ -298,9 +309,10 @@
     }
 
     /// <summary>
-    /// Opens a file dialog for one view, checks that the file decodes, optionally runs the cloud
-    /// source image check, then copies the file into persistent storage and hands the copy to the
-    /// controller.
+    /// Opens a file dialog for one view and copies the picked file into persistent storage first;
+    /// the decode test, the optional cloud source image check and the hand-over to the controller
+    /// all use that copy, so later changes to the picked file have no effect. A copy that is not
+    /// adopted is deleted again.
     /// </summary>
     private async UniTaskVoid SelectInputViewAsync(int view)
     {
@@ -309,9 +321,14 @@
         if (_selectingInputView || generationController == null || generationController.IsRunning)
             return;
 
+        // The token is taken before the first await, because a destroyed component can no longer
+        // be asked for it safely.
+        var ct = this.GetCancellationTokenOnDestroy();
         _selectingInputView = true;
         SetGenerationButtonsRunning(true);
         Texture2D candidate = null;
+        string persisted = null;
+        var discardCopy = true;
         try
         {
             var paths = await RM_RuntimeUiSupport.OpenFilePanelAsync(
@@ -321,11 +338,22 @@
                 false);
             // Cancelling the dialog returns here; the finally block still clears the selection
             // flag and refreshes the buttons.
-            if (paths == null || paths.Length == 0) return;
-
-            // This texture is loaded only to prove the file can be decoded, and it is destroyed in
+            // A single blank entry counts as cancelling too.
+            if (paths == null || paths.Length == 0 || string.IsNullOrWhiteSpace(paths[0])) return;
+
+            // A controller destroyed while the dialog was open copies nothing.
+            ct.ThrowIfCancellationRequested();
+            var root = Path.Combine(Application.persistentDataPath, "meshy", "source_inputs");
+            Directory.CreateDirectory(root);
+            // A new GUID file name with the original extension gives each selection its own copy,
+            // independent of where the source file lives. The name is stored before copying, so
+            // the finally block can also remove a partial copy.
+            persisted = Path.Combine(root, Guid.NewGuid().ToString("N") + Path.GetExtension(paths[0]));
+            File.Copy(paths[0], persisted);
+
+            // This texture is loaded only to prove the copy can be decoded, and it is destroyed in
             // the finally block.
-            candidate = RM_RuntimeImageIO.LoadTextureFromFile(paths[0]);
+            candidate = RM_RuntimeImageIO.LoadTextureFromFile(persisted);
             if (candidate == null)
                 throw new InvalidOperationException(RM_Loc.T("画像を読み込めませんでした。"));
 
@@ -339,7 +367,7 @@
                 try
                 {
                     await RM_CloudAituberGenerationService.CheckSourceImageAsync(
-                        cloudConfig, paths[0], this.GetCancellationTokenOnDestroy(), Co_GenerationOverlay.SetProgressGlobal);
+                        cloudConfig, persisted, ct, Co_GenerationOverlay.SetProgressGlobal);
                 }
                 catch (RM_SourceImageRejectedException reject) { rejection = reject; }
                 catch (OperationCanceledException) { return; }
@@ -355,20 +383,15 @@
                 }
             }
 
-            // Checking here keeps a destroyed controller from copying files after the awaits
+            // Checking here keeps a destroyed controller from adopting the copy after the awaits
             // above.
-            this.GetCancellationTokenOnDestroy().ThrowIfCancellationRequested();
-            var root = Path.Combine(Application.persistentDataPath, "meshy", "source_inputs");
-            Directory.CreateDirectory(root);
-            // A new GUID file name with the original extension gives each selection its own copy,
-            // independent of where the source file lives.
-            var persisted = Path.Combine(root, Guid.NewGuid().ToString("N") + Path.GetExtension(paths[0]));
-            File.Copy(paths[0], persisted);
+            ct.ThrowIfCancellationRequested();
+            // If the hand-over throws, the controller may already hold the path, so from here on
+            // only an explicit refusal discards the copy.
+            discardCopy = false;
             if (!generationController.AdoptInputView(view, persisted))
             {
-                // If the controller refuses the view, the copied file is deleted so no orphan is
-                // left behind.
-                File.Delete(persisted);
+                discardCopy = true;
                 return;
             }
 
@@ -388,10 +411,32 @@
         finally
         {
             if (candidate != null) Destroy(candidate);
+            if (discardCopy) DeleteInputViewCopy(persisted);
             _selectingInputView = false;
             // Unity's overloaded equality makes a destroyed component compare equal to null, so
             // the refresh is skipped when this object was destroyed during an await.
             if (this != null) RefreshGenerationButtons();
+        }
+    }
+
+    /// <summary>
+    /// Deletes a stored copy that no slot took over. A failure is only logged, because the caller
+    /// still has to release the selection flag afterwards.
+    /// </summary>
+    private static void DeleteInputViewCopy(string path)
+    {
+        // The path is null when the selection ended before copying, and the file is missing when
+        // the copy never started.
+        if (!File.Exists(path)) return;
+        try
+        {
+            // File.Copy can carry over a read-only attribute, which would make the delete fail.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[InputViews] 使われなかった入力画像の複製を削除できませんでした: " + ex.Message);
         }
     }
 
